The hit loop that runs each frame for a flying arrow is hard to follow. Objectives and ordinary targets are handled in two branches inside one loop body. A local flag is set in one branch, left at its default in the other, and then tested together with `flying` to decide whether to stop. The level-complete check is folded into the same body. The two `FixArrow` overloads also repeat the same "hit point moved along the course" arithmetic. I want this logic easier to read and change, with no change to what any target, objective or caller sees.

Today `Trace` walks every `RaycastHit2D` on the segment from `path` to `end` and, per hit, does two quite different things in one loop body. If the collider carries an `Objective`, it calls `Trigger`, pins the arrow to the objective's centre with `FixArrow(..., true)`, and scans all objectives with a `complete = complete && o.trigged` accumulator to decide whether to open the complete menu. Otherwise it calls `Hit` on every `ArrowHit`. It then recomputes `unchanged` from `flying`, `speed == before` and `path == end`, and calls `Pass` only when nothing moved. After both branches, a shared `if (!unchanged || !flying) return;` decides whether to keep looking at further hits.

That shared exit test is the awkward part. In the objective branch `unchanged` is never assigned, so it stays `true`. The loop stops there only because `FixArrow` went through `Stop()` and cleared `flying`. A reader has to trace that through a second method to see that an objective always ends the trace. `before` is also captured for objectives, where it is never used.

I want each hit handled by a method that answers one question: does the arrow keep its course, so that the next hit should be met? `Trace` then keeps only the segment bookkeeping and a loop that returns as soon as that answer is no. For an objective the answer is plainly no. For other targets it is no when `Hit` stopped the arrow, changed `speed`, or moved `path`. Otherwise `Pass` runs on every target and the answer is whatever `flying` is afterwards. That matches the old loop: with `unchanged` true, it returned exactly when `!flying`. Notably, the old code did not re-check `speed` or `path` after `Pass`, so I do not add that check.

The all-objectives scan moves into its own small static method that returns false at the first objective not yet triggered. The accumulator only read a field, so stopping early gives the same boolean. The order stays the same: `Trigger`, then `FixArrow`, then the scan, then possibly `OpenCompleteMenu`. The objective that was just triggered is therefore counted, as before.

I considered folding objectives into the general `unchanged` computation, treating them as "something changed" because `flying` dropped. That would remove the branch-specific return, but it would also make an objective look like just another `ArrowHit`. Objectives are not routed through `Hit`/`Pass` at all, and the explicit early return says so. A separate per-hit method also keeps `end` as an explicit parameter rather than a captured local, which makes the `path != end` comparison read as "did something like a Portal or Mirror call `addPath`".

The second duplication is in the two `FixArrow` overloads. Both compute `(Vector3)hit.point + speed.normalized * offset`: one with `sink ? 0.125f : 0f`, the other with the caller's offset. Mirror probably relies on the second one with `-0.125f`. A private helper that returns the hit point moved along the current course serves both. The sticking overload still picks `target.position` when `center` is set. The public signatures and their docs stay untouched, so Key and Mirror keep compiling and behaving the same.

Two examples to check against. First, a mirror whose `Hit` calls `FixArrow(hit, -0.125f)` and then `setSpeed`. Before, `path` was reset by `addPath` and `speed` changed, so `unchanged` was false and the loop returned. Now the per-hit method sees `speed != before` and returns false, and the loop returns. Second, a door whose `Hit` leaves the arrow alone. Before, `unchanged` was true, `Pass` ran, and the loop went on while `flying`. Now the same checks pass, `Pass` runs, and `flying` is returned, so the loop continues. For an objective, both versions trigger it, stick the arrow, maybe open the menu, and stop.

Unity's `Vector3 !=` is defined as the negation of its approximate `==`, so swapping `unchanged` for the negated condition keeps the same tolerance. A test should pin down three things. Hits behind an objective on the same segment are never met. A target whose `Hit` changes `speed` gets no `Pass` and ends the trace. A passive target gets `Pass` and lets later hits through. It should also check that the complete menu opens only after the last objective is hit.

@@ -64,37 +64,50 @@
 
         foreach (RaycastHit2D hit in Physics2D.RaycastAll(from, course, course.magnitude))
         {
-            Vector3 before = speed;
-            bool unchanged = true;
-            Objective objective = hit.collider.GetComponent<Objective>();
-
-            if (objective != null)
-            {
-                objective.Trigger();
-                FixArrow(hit.transform, false, hit, true);
-
-                bool complete = true;
-                foreach (Objective o in FindObjectsOfType<Objective>())
-                    complete = complete && o.trigged;
-                if (complete)
-                    GameControl.instance.OpenCompleteMenu();
-            }
-            else
-            {
-                ArrowHit[] targets = hit.collider.GetComponents<ArrowHit>();
-                foreach (ArrowHit target in targets)
-                    target.Hit(this, hit);
-                unchanged = flying && speed == before && path == end;
-                if (unchanged)
-                {
-                    foreach (ArrowHit target in targets)
-                        target.Pass(this, hit);
-                }
-            }
-
-            if (!unchanged || !flying)
+            if (!Meet(hit, end))
                 return;
         }
+    }
+
+    /// <summary>
+    /// Meets one collider on the segment that ends at end: an objective takes the arrow, other
+    /// targets are hit and, if the arrow flies on unchanged, passed. True while it keeps its course.
+    /// </summary>
+    private bool Meet(RaycastHit2D hit, Vector3 end)
+    {
+        Objective objective = hit.collider.GetComponent<Objective>();
+        if (objective != null)
+        {
+            objective.Trigger();
+            FixArrow(hit.transform, false, hit, true);
+            if (AllTriggered())
+                GameControl.instance.OpenCompleteMenu();
+            return false;
+        }
+
+        Vector3 before = speed;
+        ArrowHit[] targets = hit.collider.GetComponents<ArrowHit>();
+        foreach (ArrowHit target in targets)
+            target.Hit(this, hit);
+        if (!flying || speed != before || path != end)
+            return false;
+
+        foreach (ArrowHit target in targets)
+            target.Pass(this, hit);
+        return flying;
+    }
+
+    /// <summary>
+    /// True when every objective in the level is triggered.
+    /// </summary>
+    private static bool AllTriggered()
+    {
+        foreach (Objective o in FindObjectsOfType<Objective>())
+        {
+            if (!o.trigged)
+                return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -121,7 +134,7 @@
     /// </summary>
     public void FixArrow(Transform target, bool sink, RaycastHit2D hit, bool center = false)
     {
-        transform.position = center ? target.position : (Vector3)hit.point + speed.normalized * (sink ? 0.125f : 0f);
+        transform.position = center ? target.position : Along(hit, sink ? 0.125f : 0f);
         transform.SetParent(target);
         Stop();
         dropped = false;
@@ -132,8 +145,16 @@
     /// </summary>
     public void FixArrow(RaycastHit2D hit, float offset)
     {
-        transform.position = (Vector3)hit.point + speed.normalized * offset;
+        transform.position = Along(hit, offset);
         addPath();
+    }
+
+    /// <summary>
+    /// The hit point moved by offset along the arrow's course.
+    /// </summary>
+    private Vector3 Along(RaycastHit2D hit, float offset)
+    {
+        return (Vector3)hit.point + speed.normalized * offset;
     }
 
     /// <summary>
